The async task helpers can build a record for a new task, but they offer nothing for the moments when that task begins or ends. Whoever moves a record on has to write the status as numeric text, choose the times and work out the acting user by hand, and any slip ends up in stored data. Provide a supported way to record a task's start and its finish, following the same rules as a new record. A rerun must not keep the previous outcome. A new record missing both times should get one identical moment for them.

The helper class covers two things today: it maps a record between its text status and its enum status, and it fills in the entity for a new task. A record also has StartTime, EndTime, ErrorCode and ResultDesc, and those only become meaningful once the task runs. For that part of its life there is no counterpart to CreateAddEntity. Code that moves a task along probably loads an entity, sets fields on it and saves it, and it has to know several conventions that are only spelled out inside these methods.

The first convention is the status format. Convert on an info writes the enum through an int cast and ToString, so a member with the value 2 is stored as "2". Someone setting Status on an entity directly could easily write the member's name instead. I want that format in one private helper, used both by Convert and by the new start and finish operations, so that there is a single place that decides what goes into the column. The text that Convert yields stays exactly the same.

The second convention is the acting user. CreateAddEntity reads ctx.UserId and replaces 0 with FormConst.AdministratorID. A start or finish made from a background context with user id 0 needs the same fallback, otherwise the modifier would be saved as 0. I move that rule into a helper of its own and let CreateAddEntity call it. The ids given in the start info still win there, because the check on each entity id being 0 stays where it is.

There is one difference I keep deliberately. On creation the resolved user only fills ids that are 0. On a start or a finish the resolved user always replaces ModifierId, since that field should name whoever made the latest change. CreateId and CreateTime are left alone by both operations, because beginning or ending a task does not alter who created it.

The third convention is the clock. CreateAddEntity reads DateTime.Now separately for CreateTime and ModifyTime. If the start info gives neither, the two reads can land on 10:15:30.1234567 and 10:15:30.1234570, and a record nobody has touched looks as if it was modified after it was created. With a single local read, both fields hold 10:15:30.1234567. If the start info supplies one of the times, that value is still used and only the missing one takes the local read. The new operations follow the same principle: StartTime equals ModifyTime on a start, and EndTime equals ModifyTime on a finish.

I considered one general operation taking optional start and end times, but it would push the decision about which time to set back to the caller, which is the very thing that goes wrong. Two operations named for the two events are clearer. The status stays a parameter, because success, failure and cancellation are probably separate members and a helper should not guess which one applies. I also change the entity in place instead of returning a copy. A copy would have to list every property, and any property missing from that list would be lost on save.

A rerun deserves care. Suppose an entity has ErrorCode 7, ResultDesc "timeout" and an EndTime from yesterday, and its task begins again. Setting only the status and StartTime would leave a running task with an end earlier than its start and an error it has not had yet. So a start also puts ErrorCode back to 0 and ResultDesc back to an empty string, the values CreateAddEntity gives a new record. For EndTime I take the value of a freshly constructed entity, because CreateAddEntity never sets EndTime and so leaves exactly that value in a new record. This also works whether or not the property is nullable.

For a finish, take an entity with ModifierId 1001 and a context whose user id is 0, finished with a member of value 3, error code 7 and a null description. Today there is no call that does this. Afterwards Status is "3", ModifierId is FormConst.AdministratorID, EndTime and ModifyTime share one moment, ErrorCode is 7 and ResultDesc is an empty string. The null description becomes empty so that the column looks the same as it does for a new record. StartTime is not touched, so the duration can still be worked out.

I leave the literal 0.ToString() in CreateAddEntity as it is. It would read better through the status helper with the Ready member, but that is only equivalent if Ready has the value 0. That is probably so, yet it is a stored value, and tidying is no reason to depend on it.

The signature of CreateAddEntity does not change, and neither do those of the two Convert methods, so existing calls keep compiling. Saving is still the caller's job: the new operations only alter the object in memory. Two workers starting the same record at once are not arbitrated here either; that probably belongs to whatever handles ExclusiveLockTag.

Tests should pin down that a start info without times yields equal CreateTime and ModifyTime, and that a supplied CreateTime survives unchanged. They should check that a start clears an earlier outcome, that a finish keeps StartTime, and that both write a status which Convert reads back as the same member. A context with user id 0 and one with a real id should each be tried, the latter against an entity that already has a different modifier.

@@ -3,6 +3,8 @@
  * whose Status is an AsyncTaskStatus enum, and builds the entity for a new task. Convert on an
  * info writes the enum as its numeric text, and Convert on an entity parses that text back, so the
  * two round-trip. CreateAddEntity fills its defaults from the start info and the caller's context.
+ * MarkStarted and MarkFinished stamp an existing entity when its task begins and ends, with the
+ * same numeric status text and the same fallback for the acting user.
  */
 using System;
 using Kingdee.BOS;
@@ -56,7 +58,7 @@
 				ModifyTime = asyncTaskInfo.ModifyTime,
 				ResultDesc = asyncTaskInfo.ResultDesc,
 				StartTime = asyncTaskInfo.StartTime,
-				Status = ((int)asyncTaskInfo.Status).ToString(),
+				Status = ToStatusText(asyncTaskInfo.Status),
 				TaskId = asyncTaskInfo.TaskId
 			};
 		}
@@ -65,27 +67,24 @@
 		{
 			// The id is a new Guid in its default 36-character form with its 4 dashes removed,
 			// which leaves 32 hex characters. Missing create and modify times default to the local
-			// now.
+			// now, read once so that a record missing both gets the same moment.
+			DateTime now = DateTime.Now;
 			AsyncTaskEntity entity = new AsyncTaskEntity()
 			{
 				BussinessTag = asyncTaskStartInfo.BussinessTag,
 				CreateId = asyncTaskStartInfo.CreateId,
-				CreateTime = asyncTaskStartInfo.CreateTime ?? DateTime.Now,
+				CreateTime = asyncTaskStartInfo.CreateTime ?? now,
 				ErrorCode = 0,
 				ExclusiveLockTag = asyncTaskStartInfo.ExclusiveLockTag,
 				ModifierId = asyncTaskStartInfo.ModifierId,
-				ModifyTime = asyncTaskStartInfo.ModifyTime ?? DateTime.Now,
+				ModifyTime = asyncTaskStartInfo.ModifyTime ?? now,
 				ResultDesc = string.Empty,
 				Status = 0.ToString(),
 				TaskId = Guid.NewGuid().ToString().Replace("-", "")
 			};
 			// A context user id of 0 falls back to the administrator id, and that id then fills
 			// only those creator and modifier ids that the start info left at 0.
-			long userId = ctx.UserId;
-			if (userId == 0)
-			{
-				userId = FormConst.AdministratorID;
-			}
+			long userId = ResolveUserId(ctx);
 			if (entity.CreateId == 0)
 			{
 				entity.CreateId = userId;
@@ -96,6 +95,53 @@
 			}
 			return entity;
 		}
+
+		public static void MarkStarted(this AsyncTaskEntity asyncTaskEntity, Context ctx, AsyncTaskStatus status)
+		{
+			DateTime now = DateTime.Now;
+			StampChange(asyncTaskEntity, ctx, status, now);
+			asyncTaskEntity.StartTime = now;
+			// A task that runs again must not keep the outcome of its last run, so these three go
+			// back to what a new record holds. CreateAddEntity never sets EndTime, hence the value
+			// of a fresh entity.
+			asyncTaskEntity.EndTime = new AsyncTaskEntity().EndTime;
+			asyncTaskEntity.ErrorCode = 0;
+			asyncTaskEntity.ResultDesc = string.Empty;
+		}
+
+		public static void MarkFinished(this AsyncTaskEntity asyncTaskEntity, Context ctx, AsyncTaskStatus status, int errorCode, string resultDesc)
+		{
+			// StartTime stays as it is, so the duration of the run can still be worked out.
+			DateTime now = DateTime.Now;
+			StampChange(asyncTaskEntity, ctx, status, now);
+			asyncTaskEntity.EndTime = now;
+			asyncTaskEntity.ErrorCode = errorCode;
+			asyncTaskEntity.ResultDesc = resultDesc ?? string.Empty;
+		}
+
+		private static void StampChange(AsyncTaskEntity asyncTaskEntity, Context ctx, AsyncTaskStatus status, DateTime now)
+		{
+			// Unlike on creation, the acting user always replaces the modifier already stored.
+			asyncTaskEntity.ModifierId = ResolveUserId(ctx);
+			asyncTaskEntity.ModifyTime = now;
+			asyncTaskEntity.Status = ToStatusText(status);
+		}
+
+		private static string ToStatusText(AsyncTaskStatus status)
+		{
+			// The stored form is the numeric value of the member, not its name.
+			return ((int)status).ToString();
+		}
+
+		private static long ResolveUserId(Context ctx)
+		{
+			long userId = ctx.UserId;
+			if (userId == 0)
+			{
+				userId = FormConst.AdministratorID;
+			}
+			return userId;
+		}
 	}
 
 }
